ParsePlusCodeRules is not all-or-nothing. It adds each rule to the shared list as soon as that rule parses. If a later string in the same call fails, the earlier rules from that call stay behind. If the manager was already active, those stray rules are used straight away by the plus code lookups.

A handler bound to the list that throws during an add leaves the same kind of partial state. Reset can also fail after the list is emptied and leave Active still true.

After any failed call, the rules and Active should be exactly as they were before it. A failed reset should never leave Active set.

The manager holds a single process-wide BindingList of PlusCodeRule objects and an Active flag. ParsePlusCodeRules loops over the strings and does m_plusCodeRules.Add(new PlusCodeRule(plusCodeRule)) for each one, then sets m_active to true. Any exception is wrapped as "Failed to parse plus code rules. " followed by the inner message. The comment inside the method admits the consequence: rules parsed before the failing string stay in the list, and Active is not set.

That half-applied state is worse than it looks, because the list is shared and accumulates across calls. Take a manager that already holds two rules from an earlier successful call, so Active is true. Now call ParsePlusCodeRules with two strings: the first is valid and the second is one the PlusCodeRule constructor rejects. Today the caller gets the wrapped exception, but the list now holds three rules and Active is still true. GetPlusCodeRuleValues tries rules in list order and returns the first match, so a plus code that matches the new rule and neither earlier rule gets that rule's values. The caller was told the parse failed.

The case of a fresh manager is also wrong. After Reset, the same two-string call leaves one rule in the list with Active false. The core only consults the rules when Active is true, so that stray rule looks harmless. A retry with a corrected list, however, appends the corrected rules after it. The count that CoreFacade reports as "plus code rules found" is then one too high, and the stale rule can shadow the corrected one for any code it matches.

The root cause is that parsing and mutating the shared list happen in the same loop. The fix I want is to separate them. First, every string is parsed into a local List<PlusCodeRule> that nothing else can see. Only when all of them have parsed is the shared list touched. A constructor failure then escapes before m_plusCodeRules or m_active changes at all, so both the examples above end with the list and the flag exactly as they were.

Parsing first is not quite enough, because the list is a BindingList and its comment says things may be bound to it. BindingList.InsertItem puts the item into the collection and only then raises ListChanged with ItemAdded. A bound handler that throws therefore leaves the rule in the list, and the exception escapes mid-loop. The commit step needs its own rollback. It records the count before adding and appends the parsed rules. On any exception it removes everything beyond that recorded count from the end, then rethrows so the existing wrapping and message text still apply.

Rollback has its own pitfalls. BindingList.RemoveItem also removes first and raises ItemDeleted afterwards, so the same throwing handler could interrupt the rollback. I catch per removal and carry on. I also have to avoid a loop that could spin forever. If AllowRemove is false, which is possible because the PlusCodeRules setter accepts any BindingList, RemoveAt throws NotSupportedException without removing anything. A "while Count > heldCount" loop would then never end. I use a for loop counting down from Count - 1 to the recorded count instead, so the number of attempts is bounded. Removing from the end also keeps the rules held before the call in their original positions, which matters because order decides which rule wins.

I thought about switching off RaiseListChangedEvents during the commit and calling ResetBindings once at the end. That would sidestep throwing handlers entirely. However, it changes what bound listeners observe: a single Reset instead of one ItemAdded per rule. That difference is visible to callers and the task does not ask for it. I also thought about rebuilding a fresh BindingList and swapping it in. That would detach anything bound to the existing instance, which is exactly what the field comment warns about.

The commit step captures m_plusCodeRules into a local before it starts. Adding and rolling back then act on the same instance, even if something replaces the list through the setter in between.

Reset has a smaller version of the same ordering issue. It calls Clear and then sets m_active to false. BindingList.ClearItems empties the collection before it raises the Reset notification. A throwing handler therefore leaves an empty list with Active still true. Setting m_active to false before clearing means a failed reset at worst leaves rules in the list with Active false, and the core then ignores them. The reverse outcome, an active manager with no rules, can no longer happen. The success path is unchanged: list empty, Active false, same error message on failure.

Some behaviour deliberately stays as it is. Rules are still appended after any already held rather than replacing them. An empty input list still sets Active to true. A null input list still fails with the same wrapped NullReferenceException message, now raised from the parsing helper's foreach instead of the inline loop. Successful calls fire the same ItemAdded notifications in the same order. Callers such as CoreFacade, which parses and then reports PlusCodeRules.Count, see identical results whenever parsing succeeds. The header comment and the in-method comment both describe the old append-as-you-go behaviour, so they have to be rewritten to match.

A test should call Reset, parse one valid list, and record the Count and Active. It should then parse a list whose first string is valid and whose last string is invalid. It should assert that the exception is thrown, that Count and Active equal the recorded values, and that GetPlusCodeRuleValues for a code only the rejected call's valid rule would match returns an empty list. A second test should attach a ListChanged handler that throws on the second ItemAdded. It should check that Count after the failed call equals the count before it, and that the earlier rules keep their order.

A third case covers the reset ordering: a handler that throws on a Reset notification should leave Active false after the failed Reset. Finally, the plain success paths already exercised by the existing tests should continue to pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of PlusCodeRule objects built from rule strings and answers which
- * rule applies to a given plus code. ParsePlusCodeRules appends one parsed rule per string and
- * then sets Active. GetPlusCodeRuleValues returns the values of the first rule whose pattern
- * matches, while GetPlusCodeRule finds a rule by its exact code text. Reset clears the rules and
- * Active together.
+ * rule applies to a given plus code. ParsePlusCodeRules parses every string first and only then
+ * appends the rules and sets Active, so a call that fails leaves the rules and Active as they were.
+ * GetPlusCodeRuleValues returns the values of the first rule whose pattern matches, while
+ * GetPlusCodeRule finds a rule by its exact code text. Reset clears Active before the rules, so a
+ * failed reset never leaves Active set.
  */
 #region NAMESPACES
 
@@ -50,12 +51,13 @@
         {
             try
             {
-                // Rules are appended after any already held. If one string fails to parse, the
-                // rules before it in this call stay in the list and Active is not set.
-                foreach (string plusCodeRule in plusCodeRules)
-                {
-                    m_plusCodeRules.Add(new PlusCodeRule(plusCodeRule));
-                }
+                // Every string is parsed before the held rules are touched, so a string that
+                // fails to parse leaves the list and Active exactly as they were before the call.
+                List<PlusCodeRule> parsedRules = ParseAll(plusCodeRules);
+
+                // Rules are appended after any already held. If appending fails part way, the
+                // rules added by this call are taken out again and Active is not set.
+                CommitRules(parsedRules);
 
                 m_active = true;
             }
@@ -116,12 +118,79 @@
         {
             try
             {
+                // Active is cleared first: BindingList empties itself before raising its Reset
+                // notification, so a throwing handler must not leave Active set over no rules.
+                m_active = false;
                 m_plusCodeRules.Clear();
-                m_active = false;
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to reset PlusCodeRuleManager. " + ex.Message);
+            }
+        }
+
+        #endregion
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Parses every rule string into a new list without touching m_plusCodeRules.
+        /// </summary>
+        private static List<PlusCodeRule> ParseAll(List<string> plusCodeRules)
+        {
+            List<PlusCodeRule> parsedRules = new List<PlusCodeRule>();
+
+            foreach (string plusCodeRule in plusCodeRules)
+            {
+                parsedRules.Add(new PlusCodeRule(plusCodeRule));
+            }
+
+            return parsedRules;
+        }
+
+        /// <summary>
+        /// Appends the parsed rules to m_plusCodeRules. BindingList adds each item before raising
+        /// ListChanged, so a bound handler that throws would leave part of the rules behind; in
+        /// that case the rules added by this call are removed again before the exception is
+        /// passed on.
+        /// </summary>
+        private static void CommitRules(List<PlusCodeRule> parsedRules)
+        {
+            BindingList<PlusCodeRule> target = m_plusCodeRules;
+            int heldCount = target.Count;
+
+            try
+            {
+                foreach (PlusCodeRule parsedRule in parsedRules)
+                {
+                    target.Add(parsedRule);
+                }
+            }
+            catch
+            {
+                RemoveAddedRules(target, heldCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rules beyond heldCount from the end, so the rules held before the call keep
+        /// their order. Each removal is tried once, so the loop ends even if removal is refused.
+        /// </summary>
+        private static void RemoveAddedRules(BindingList<PlusCodeRule> target, int heldCount)
+        {
+            for (int index = target.Count - 1; index >= heldCount; index--)
+            {
+                try
+                {
+                    target.RemoveAt(index);
+                }
+                catch
+                {
+                    // BindingList removes the item before raising ListChanged, so a throwing
+                    // handler does not stop the remaining removals.
+                }
             }
         }
 
